When the client container test fails, it says too little about why. If one of the services the jobs take cannot be read, a single message without a service name replaces every result. If one of the named services has no binding, the exception has to leave the separate domain, which Mono cannot manage. The test also passes unchanged when a service the kernel used to build can no longer be built and only its binding remains. A failure should name the service and its cause, keep the other results, and separate built services from those merely bound.

The container test runs its work in a domain of its own and gets back two string arrays, one under "bound" and one under "resolved". Those strings are all a maintainer has to go on when something breaks, so their quality decides how useful the test is. At present they are fine when everything works and poor when anything does not.

The first weakness is in how the job services are collected. ResolveJobServices resolves three things up front and then builds one array, and its caller wraps the whole call in a catch that stores a single message under "resolved". One failing entry therefore discards every entry that worked. The comparison then shows one bare message against the full expected list, and nothing in it says which service was being read.

The second weakness is that the message is often the wrong one. Both Describe and Target catch whatever kernel.Get throws, drop it, and go on to the bindings with Single. Suppose a job service such as IDbItemMapperBuilderFactory lost its binding. The kernel's own explanation is thrown away, Single fails on an empty sequence, and the stored text is the standard complaint about that sequence. The useful exception was in hand and was ignored.

The third is worse, because it concerns the "bound" array, which is filled outside that catch. If Desktop.Common.Files.IFileService had no binding, the exception from Single would leave the callback directly. The comment a few lines further down says that Mono can't carry this exception out of the domain, so that path probably ends in a confusing cross-domain failure instead of an assertion. The same holds for anything that goes wrong while the kernel is being set up.

The fourth is a gap in what is checked, not only in what is reported. Target returns the class's full name whether the kernel built it or only had a binding for it. The comment above the call claims that IOpenFileDialogService and ISwapArticleMenuItemProvider are really resolved, but the assertion on the "bound" array does not hold it to that. If OpenFileDialogService gained a constructor argument this kernel cannot supply, the row would still read "Desktop.Common.Dialogs.IOpenFileDialogService -> Desktop.Common.Dialogs.OpenFileDialogService" and its comparison would still pass.

The remedy I want is one row per service, whatever happens to it. A small helper, Row, takes a name and a function that produces the text, and turns an exception into that name, the word "failed" and the innermost message. The innermost one matters because the Func is called through DynamicInvoke and the Lazy is read through reflection, and both tend to wrap the real error. The mapper registration, the Func, the Lazy and the container each go through Row with their resolving inside the function, so a fault in one no longer reaches the next.

I considered keeping the outer catch and just prefixing its message with the service being read. That would name the culprit but still lose the other rows, and with a container the pattern of what fails together is often the best clue: three broken services that share a dependency tell a different story from one. Asserting on each service separately inside the new domain is no better, since the assertion's exception would have to cross the same boundary.

Describe and Target do nearly the same job with different words, so I let Target hold the logic and have Describe close the generic type and call it. Target takes a function for the label, because the job rows use short names and the other list uses full ones. The job rows' expected texts can then stay exactly as they are, including "bound to a method" for a binding with no implementation class, a case the old Target would have met with a null reference.

To separate built from bound, I add a list, Buildable, of the services this kernel is expected to build: the two the comment already names, plus GetCurrentUserName and ISupportedLanguagesHelper, whose expected rows already carry the arrow. The expected "bound" rows then use " -> " for members of that list and " bound to " for the rest. This rests on the comment being accurate about which constructors the kernel can satisfy, so the first run under Mono is what confirms it. The explanation moves next to the list, where it describes something that is enforced.

With that, the dialog example changes. If the kernel cannot build OpenFileDialogService, the row becomes "Desktop.Common.Dialogs.IOpenFileDialogService not built: " followed by the kernel's reason, and the comparison fails. The opposite drift shows too: a service outside the list that becomes buildable gives an arrow where "bound to" is expected. That is stricter than today for the first array, and it is a prompt to update the list.

The missing binding also reads differently. IFileService without one gives "Desktop.Common.Files.IFileService has 0 bindings: " and then the cause, while the other services keep their rows. I count the bindings instead of calling Single, so two competing bindings give a row with the number 2 and the kernel's message. Generic services are still looked up by their open definition, as Describe does now, since that is where their binding is registered.

Setup faults need their own route, since there are no rows yet to hold them. BuildAndResolve becomes a thin guard around the real work and stores the base exception's text under "failure", and the test asserts that this is null before comparing anything. I keep the full text there instead of the message alone, because an error from kernel construction with no stack says little. Having the work in a separate method also means a type that fails to load as that method is entered should still land inside the guard.

Find has the same trouble as Single: First on no match says only that no element matched. A renamed module or service type would be hard to track down from that, so it now throws an InvalidOperationException that includes the name asked for. For a module that text arrives through "failure"; for a service or a type argument it arrives in that service's own row.

Since the reporting now carries real weight, I want two small tests on it that need neither the extra domain nor the full kernel. One asks an empty StandardKernel for IPerspectiveFilterGroupProvider and expects a row starting "IPerspectiveFilterGroupProvider has 0 bindings: ", leaving the library's wording unpinned. The other gives Row a nested exception and expects "IFileService failed: no store", which pins that the inner cause wins over the outer one. Between them they cover two of the branches that a passing container run never enters.

@@ -16,7 +16,8 @@
     /// configurators, the default convention binds what they left. Under Mono three of the client's modules
     /// (ArticleNinjectModule, RoomNinjectModule, GaltenixClientNinjectModule) name WPF types in Load, so its
     /// ContainerCreator's kernel is built here from the others, and the scan runs in a domain of its own (it leaves
-    /// the WPF-bound types it touches unloadable).
+    /// the WPF-bound types it touches unloadable). Each service read there gives one row, so a fault names its service
+    /// and leaves the other rows standing.
     /// </summary>
     public class ClientContainerTests
     {
@@ -43,6 +44,14 @@
             "Desktop.Common.Occurrences.Providers.ISwapArticleMenuItemProvider",
         };
 
+        // The services, here and in ResolveJobServices, that this kernel has to build. The others' constructors take the
+        // logged-in project, a WPF-bound type or a binding of the three modules left out, so their binding is read.
+        private static readonly string[] Buildable =
+        {
+            "Desktop.Common.Dialogs.IOpenFileDialogService", "Desktop.Common.Occurrences.Providers.ISwapArticleMenuItemProvider",
+            "Domain.Services.GetCurrentUserName", "Infrastructure.Helpers.ISupportedLanguagesHelper",
+        };
+
         [Fact]
         public void The_client_container_injects_Func_and_Lazy_and_binds_the_services_its_views_and_jobs_take()
         {
@@ -50,7 +59,9 @@
             try
             {
                 domain.DoCallBack(BuildAndResolve);
-                Assert.Equal(Services.Select(s => s + " -> " + s.Substring(0, s.LastIndexOf('.') + 1) + s.Substring(s.LastIndexOf('.') + 2)),
+                Assert.Null((string)domain.GetData("failure"));
+                Assert.Equal(Services.Select(s => s + (Buildable.Contains(s) ? " -> " : " bound to ")
+                        + s.Substring(0, s.LastIndexOf('.') + 1) + s.Substring(s.LastIndexOf('.') + 2)),
                     (string[])domain.GetData("bound"));
                 Assert.Equal(new[]
                 {
@@ -74,6 +85,20 @@
             Assert.Empty(kernel.Get<global::Domain.Services.FilterConditions.Providers.IPerspectiveFilterGroupProvider>().GetFilterConditions());
         }
 
+        [Fact]
+        public void A_service_without_a_binding_gives_a_row_that_names_it()
+        {
+            var service = typeof(global::Domain.Services.FilterConditions.Providers.IPerspectiveFilterGroupProvider);
+            Assert.StartsWith("IPerspectiveFilterGroupProvider has 0 bindings: ", Target(new StandardKernel(), service, t => t.Name));
+        }
+
+        [Fact]
+        public void A_service_that_throws_gives_a_row_with_the_innermost_cause()
+        {
+            Assert.Equal("IFileService failed: no store", Row("IFileService",
+                () => throw new InvalidOperationException("outer", new InvalidOperationException("no store"))));
+        }
+
         /// <summary>
         /// The kernel, made with no FuncModule, injects Func and Lazy (BootStrapper.Run's mapper registrations
         /// take three Func) and binds what the jobs take; where the class takes the logged-in project its binding is read.
@@ -84,15 +109,23 @@
         /// </summary>
         private static void ResolveJobServices(IKernel kernel, Func<string, Type> find)
         {
-            var ninject = kernel.Get(find("Infrastructure.Framework.Ninject.IContainerNinject"));
-            var func = (Delegate)kernel.Get(typeof(Func<>).MakeGenericType(find("Desktop.Common.Dialogs.IOpenFileDialogService")));
-            var lazy = kernel.Get(typeof(Lazy<>).MakeGenericType(find("Desktop.Common.Dialogs.IOpenFileDialogService")));
+            const string registration = "Desktop.Reports.CustomSources.CustomSourcesPropertyMapperRegistration";
+            const string dialog = "Desktop.Common.Dialogs.IOpenFileDialogService";
             AppDomain.CurrentDomain.SetData("resolved", new[]
             {
-                kernel.Get(find("Desktop.Reports.CustomSources.CustomSourcesPropertyMapperRegistration")).GetType().Name,
-                "Func: " + func.DynamicInvoke().GetType().Name,
-                "Lazy: " + lazy.GetType().GetProperty("Value").GetValue(lazy).GetType().Name,
-                "IContainerNinject -> " + ninject.GetType().Name + (ninject.GetType().GetProperty("Kernel").GetValue(ninject) == kernel ? " over the kernel" : ""),
+                Row(registration, () => kernel.Get(find(registration)).GetType().Name),
+                Row("Func of " + dialog, () => "Func: "
+                    + ((Delegate)kernel.Get(typeof(Func<>).MakeGenericType(find(dialog)))).DynamicInvoke().GetType().Name),
+                Row("Lazy of " + dialog, () =>
+                {
+                    var lazy = kernel.Get(typeof(Lazy<>).MakeGenericType(find(dialog)));
+                    return "Lazy: " + lazy.GetType().GetProperty("Value").GetValue(lazy).GetType().Name;
+                }),
+                Row("IContainerNinject", () =>
+                {
+                    var ninject = kernel.Get(find("Infrastructure.Framework.Ninject.IContainerNinject"));
+                    return "IContainerNinject -> " + ninject.GetType().Name + (ninject.GetType().GetProperty("Kernel").GetValue(ninject) == kernel ? " over the kernel" : "");
+                }),
                 Describe(kernel, find, "Desktop.Common.Configuration.IItemResolver`2", "Desktop.Rooms.RoomList.RoomContextMenu+EquipmentListSubMenu", "Domain.EquipmentListType"),
                 Describe(kernel, find, "Infrastructure.ORM.IDbItemMapperBuilderFactory"),
                 Describe(kernel, find, "Infrastructure.ORM.Persistence.IMultiDbItemPersister`1", "Domain.RoomTemplate"),
@@ -103,26 +136,32 @@
 
         private static string Describe(IKernel kernel, Func<string, Type> find, string name, params string[] arguments)
         {
-            var service = arguments.Length == 0 ? find(name) : find(name).MakeGenericType(arguments.Select(find).ToArray());
-            try
-            {
-                return service.Name + " -> " + kernel.Get(service).GetType().Name;
-            }
-            catch (Exception)
-            {
-            }
-            var binding = kernel.GetBindings(service.IsGenericType ? service.GetGenericTypeDefinition() : service).Single();
-            return service.Name + " bound to " + (((Type)binding.GetType().GetField("Implementation").GetValue(binding))?.Name ?? "a method");
+            return Row(name, () => Target(kernel,
+                arguments.Length == 0 ? find(name) : find(name).MakeGenericType(arguments.Select(find).ToArray()), t => t.Name));
         }
 
         private static void BuildAndResolve()
+        {
+            try
+            {
+                ReadRows();
+            }
+            catch (Exception e)
+            {
+                // Mono can't carry this exception out of the domain: its text comes out instead.
+                AppDomain.CurrentDomain.SetData("failure", e.GetBaseException().ToString());
+            }
+        }
+
+        private static void ReadRows()
         {
             var rule = new AssembliesConfigurationBuilder();
             rule.Include(client::Galtenix.Client.Warmup.DesktopClientConfiguration.NamesOfAssembliesToReflect);
             var provider = new AssemblyProvider(new ICanProvideAssemblies[] { new AppDomainAssemblyProvider(), new FileSystemAssemblyProvider(new FileSystem()) }, rule);
             var assemblies = System.IO.Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.*").Where(f => f.EndsWith(".dll") || f.EndsWith(".exe"))
                 .Select(f => System.Reflection.Assembly.LoadFrom(f)).ToList();
-            Type Find(string name) => assemblies.Select(a => a.GetType(name, false)).First(t => t != null);
+            Type Find(string name) => assemblies.Select(a => a.GetType(name, false)).FirstOrDefault(t => t != null)
+                ?? throw new InvalidOperationException("No assembly here has the type " + name);
 
             // As ContainerCreator (no FuncModule) and Configure.DiscoverAndConfigure make and bind it.
             var kernel = new StandardKernel(Modules.Select(m => (INinjectModule)Activator.CreateInstance(Find(m), true)).ToArray());
@@ -131,31 +170,40 @@
                 new global::Infrastructure.TypeDiscovery.TypeFinder(), provider.ContractToImplementorsMap)).Initialize(container);
             new DefaultConventions(container, provider).Initialize();
 
-            // Resolved where this kernel can build the class (IOpenFileDialogService, ISwapArticleMenuItemProvider); the
-            // others' constructors take the logged-in project, a WPF-bound type or a binding of the three modules left
-            // out, so their binding's class is read.
-            AppDomain.CurrentDomain.SetData("bound", Services.Select(Find).Select(s => s.FullName + " -> " + Target(kernel, s)).ToArray());
-            try
-            {
-                ResolveJobServices(kernel, Find);
+            AppDomain.CurrentDomain.SetData("bound", Services.Select(s => Row(s, () => Target(kernel, Find(s), t => t.FullName))).ToArray());
+            ResolveJobServices(kernel, Find);
+        }
+
+        // "->" is a class the kernel built, "bound to" one only read from the service's binding.
+        private static string Target(IKernel kernel, Type service, Func<Type, string> label)
+        {
+            string cause;
+            try
+            {
+                return label(service) + " -> " + label(kernel.Get(service).GetType());
             }
             catch (Exception e)
             {
-                // Mono can't carry this exception out of the domain: its message comes out instead.
-                AppDomain.CurrentDomain.SetData("resolved", new[] { e.GetBaseException().Message });
-            }
-        }
-
-        private static string Target(IKernel kernel, Type service)
-        {
-            try
-            {
-                return kernel.Get(service).GetType().FullName;
-            }
-            catch (Exception)
-            {
-                var binding = kernel.GetBindings(service).Single();
-                return ((Type)binding.GetType().GetField("Implementation").GetValue(binding)).FullName;
+                cause = e.GetBaseException().Message;
+            }
+            if (Buildable.Contains(service.FullName))
+                return label(service) + " not built: " + cause;
+            var bindings = kernel.GetBindings(service.IsGenericType ? service.GetGenericTypeDefinition() : service).ToList();
+            if (bindings.Count != 1)
+                return label(service) + " has " + bindings.Count + " bindings: " + cause;
+            var implementation = (Type)bindings[0].GetType().GetField("Implementation").GetValue(bindings[0]);
+            return label(service) + " bound to " + (implementation == null ? "a method" : label(implementation));
+        }
+
+        private static string Row(string name, Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception e)
+            {
+                return name + " failed: " + e.GetBaseException().Message;
             }
         }
     }
